The fee form builds each of its database commands by hand. Saving a row spells out one parameter call per value with a hand-numbered name, and the check for an existing type name goes through a routine of seven arguments that serves a single fixed question and uses a different placeholder style. This makes it easy to get a value out of order when a column changes. Please have commands built one way throughout the form and reduce the name check to what it really asks. Saving, loading and validation must behave exactly as they do today.

This form talks to one table, feeinfo, but sets up its commands in several styles. Loading, the max lookup, the insert, the update and the name check each construct an OleDbCommand and name the shared SqlHelper connection. Where values are bound, every one has its own AddWithValue call with a name typed by hand: seven for the insert, six for the update, two for the name check.

Those names look meaningful but are not. The comment above the insert says that OleDb binds question marks by position and ignores the parameter names. So what matters is the order of the calls, and that order is spread over a column of near-identical lines. Someone adding a field has to place a call correctly and renumber the rest, although only the placing has any effect.

The name check is the most awkward case. isExists_Type takes a table, a field, a value, a second condition with its value, and a third condition with its value, and glues them into a query. Its arguments at the call are all literals or form fields apart from the trimmed text. Two arguments are SQL fragments that begin with "and". The test for a null second condition happens twice, yet the call always supplies "and fee_enter_type", so neither test can fail.

I want one private helper that takes the SQL text and the values in order, creates the command on the shared connection and binds the values as p1, p2 and so on. Each statement and its values then sit together in one call, and the positional rule is written down once, where the binding happens. The insert still needs its own remark, because it lists no columns and so depends on the table's column order.

I considered merging the insert and the update into one routine, since they share most of their values. They do not share the order, though: the insert leads with the new id and carries fee_enter_type, while the update ends with fee_id and leaves fee_enter_type out. A merged version would need branches around the values, which is worse than two short calls. I also leave opening and closing where they are. The helper only builds a command, and it reads SqlHelper.Connection when called, which is after Utils.OpenConnection has run, just as the present lines do.

For the name check, the routine can take only the name and read fee_enter_type and fee_id from the form. Its query becomes a plain sentence about feeinfo. It currently writes @p and @p2 where the insert and update write question marks. I switch it to question marks, which the same connection already accepts for the same table, so every bound value in the form follows one convention. The name comes first and the flag second in both the text and the values, so positions do not shift.

One detail deserves care. The present routine adds the id exclusion only when the id is zero or more. It is tempting to always exclude fee_id, but for a negative id that would produce a different query. FeeListForm opens this form either with 0 or with a feeID, so a negative value is probably never met, but this work is not the place to settle that. I keep the condition and keep the id in the query text, as the load query also does.

Take an edit of row 3 with the flag true and the name "Parking". Today the check builds "select * from feeinfo where fee_type=@p and fee_enter_type=@p2 and fee_id<>3" and binds "Parking" and then true. Afterwards it builds "select * from feeinfo where fee_type=? and fee_enter_type=? and fee_id<>3" and binds the same two values in the same order. For a new row the id is 0, and both forms end in "fee_id<>0".

For the insert, take an id of 8, the name "Parking", the amount "50", the flag true, both check boxes ticked and a feetype of "1". Both versions bind 8, "Parking", "50", true, true, true, "1" as p1 to p7. The values keep their types, because AddWithValue already takes an object, so handing them over through an object array changes nothing about what it receives. The max lookup passes no values, so the helper's loop does not run and the command has no parameters.

The comment at the name check has to change too, because it speaks of passing fee_id, which no longer happens there. What a test should pin down is the order: insert a row with the two check boxes set differently and read every column back, then update it and do the same. Next, saving a row under its own unchanged name must pass, and using another row's name must be refused when the flag matches and allowed when it differs.

@@ -66,7 +66,7 @@
 			if(fee_id != 0)
 			{
 				Utils.OpenConnection();
-				OleDbDataReader r = new OleDbCommand("select * from feeinfo where feeinfo.fee_id=" + fee_id.ToString(), TalveBex.Common.SqlHelper.Connection).ExecuteReader();
+				OleDbDataReader r = CreateFeeCommand("select * from feeinfo where feeinfo.fee_id=" + fee_id.ToString()).ExecuteReader();
 				r.Read();
 				textBox1.Text = r["fee_type"].ToString();
 				numericTextBox1.Text = r["fee_amount"].ToString();
@@ -108,7 +108,7 @@
 
 				if(fee_id == 0)
 				{
-					OleDbCommand cmd = new OleDbCommand("select max(fee_id) from feeinfo", TalveBex.Common.SqlHelper.Connection);
+					OleDbCommand cmd = CreateFeeCommand("select max(fee_id) from feeinfo");
 					int fid = 1;
 					try
 					{
@@ -118,27 +118,17 @@
 					}
 					catch { }
 
-					// OleDb binds question marks by position, so the seven values must be added in
-					// the table's column order; the parameter names are not matched.
-					cmd = new OleDbCommand("insert into feeinfo values (?, ?, ?, ?, ?, ?, ?)", TalveBex.Common.SqlHelper.Connection);
-					cmd.Parameters.AddWithValue("p1", fid);
-					cmd.Parameters.AddWithValue("p2", textBox1.Text.Trim());
-					cmd.Parameters.AddWithValue("p3", numericTextBox1.Text.Trim());
-					cmd.Parameters.AddWithValue("p4", fee_enter_type);
-					cmd.Parameters.AddWithValue("p5", checkBox1.Checked);
-					cmd.Parameters.AddWithValue("p6", checkBox3.Checked);
-					cmd.Parameters.AddWithValue("p7", feetype);
+					// No columns are listed, so the seven values must stand in the table's column order.
+					cmd = CreateFeeCommand("insert into feeinfo values (?, ?, ?, ?, ?, ?, ?)",
+						fid, textBox1.Text.Trim(), numericTextBox1.Text.Trim(), fee_enter_type,
+						checkBox1.Checked, checkBox3.Checked, feetype);
 					cmd.ExecuteNonQuery();
 				}
 				else
 				{
-					OleDbCommand cmd = new OleDbCommand("update feeinfo set fee_type=?, fee_amount=?, intercome=?, is_normal_fee=?, fee_clear_type=? where fee_id=?", TalveBex.Common.SqlHelper.Connection);
-					cmd.Parameters.AddWithValue("p1", textBox1.Text.Trim());
-					cmd.Parameters.AddWithValue("p2", numericTextBox1.Text.Trim());
-					cmd.Parameters.AddWithValue("p3", checkBox1.Checked);
-					cmd.Parameters.AddWithValue("p4", checkBox3.Checked);
-					cmd.Parameters.AddWithValue("p5", feetype);
-					cmd.Parameters.AddWithValue("p6", fee_id);
+					OleDbCommand cmd = CreateFeeCommand("update feeinfo set fee_type=?, fee_amount=?, intercome=?, is_normal_fee=?, fee_clear_type=? where fee_id=?",
+						textBox1.Text.Trim(), numericTextBox1.Text.Trim(),
+						checkBox1.Checked, checkBox3.Checked, feetype, fee_id);
 					cmd.ExecuteNonQuery();
 				}
 				TalveBex.Common.SqlHelper.Connection.Close();
@@ -159,9 +149,9 @@
 				}
 				else
 				{
-					// Passing fee_id excludes the row being edited, so saving it under its own
+					// The check leaves out the row being edited, so saving it under its own
 					// unchanged name is not reported as a duplicate.
-					if(isExists_Type("feeinfo", "fee_type", textBox1.Text.Trim(), "and fee_enter_type", fee_enter_type, "and fee_id", fee_id))
+					if(isExists_Type(textBox1.Text.Trim()))
 					{
 						e.ErrorString = "此类型已存在";
 						e.ValidateOK = false;
@@ -188,26 +178,31 @@
 			}
 		}
 
-		private bool isExists_Type(string strtable, string strwherefield, string whbf, string strwherefield2, bool strwherefieldbk, string wh2bf, int intwh2bf)
+		/// <summary>
+		/// Builds a command on the shared connection. OleDb binds question marks by position, so
+		/// the values must be given in the order of the question marks in the text.
+		/// </summary>
+		private static OleDbCommand CreateFeeCommand(string sql, params object[] values)
+		{
+			OleDbCommand cmd = new OleDbCommand(sql, TalveBex.Common.SqlHelper.Connection);
+			for(int i = 0; i < values.Length; i++)
+			{
+				cmd.Parameters.AddWithValue("p" + (i + 1).ToString(), values[i]);
+			}
+			return cmd;
+		}
+
+		private bool isExists_Type(string strtype)
 		{
 			bool exist_type = false;
-			string s = "select * from " + strtable + " where " + strwherefield + "=@p";
-			if(strwherefield2 != null)
-			{
-				s += " " + strwherefield2 + "=@p2";
-			}
-			if(intwh2bf >= 0)
-			{
-				s += " " + wh2bf + "<>" + intwh2bf.ToString();
+			string s = "select * from feeinfo where fee_type=? and fee_enter_type=?";
+			if(fee_id >= 0)
+			{
+				s += " and fee_id<>" + fee_id.ToString();
 			}
 
 			Utils.OpenConnection();
-			OleDbCommand cmd = new OleDbCommand(s, TalveBex.Common.SqlHelper.Connection);
-			cmd.Parameters.AddWithValue("p", whbf);
-			if(strwherefield2 != null)
-			{
-				cmd.Parameters.AddWithValue("p2", strwherefieldbk);
-			}
+			OleDbCommand cmd = CreateFeeCommand(s, strtype, fee_enter_type);
 
 			OleDbDataReader r = cmd.ExecuteReader();
 			if(r.HasRows)
